A stok yeri stores Enlem and Boylam, but nothing says what they mean. A location nobody has positioned reads 0, 0, the same as a real point in the sea, and a latitude of 95 is accepted silently. Callers need to ask a location whether it has a usable position, and how many metres lie between it and another one, getting no answer when either position is unknown. They also need to record both values together, with impossible ones refused and the rest rounded to the stored eight decimals. Direct assignment and the stored columns must stay as they are.

Enlem and Boylam are two plain decimal properties, each mapped to decimal(18,8). The comment above Enlem explains how many digits fit, but not which values make sense. Since the properties are not nullable and the constructor does not assign them, a new StokYeri starts at 0, 0. That is also a legitimate coordinate pair off the west coast of Africa, so the object cannot tell "never positioned" from "positioned there", and each consumer has to settle the question for itself.

The column type does not help with bad values either. Ten digits before the point leave room for a latitude of 95 or a longitude of 400, and a simple setter takes them. Anyone who later computes with such a pair gets a number that looks plausible and means nothing. The worst ordinary case is the unset one: measuring from 41, 29 to a location still at 0, 0 gives more than five thousand kilometres, with no hint that the second location has no position.

The cleanest repair in principle is to make both columns nullable, but that changes the schema and the type that existing code assigns and reads. I would rather give the existing values a stated meaning: 0, 0 stands for no recorded position. No warehouse plausibly sits at that exact point, so little is lost. Only the pair counts as unset; a location on the equator with a real longitude, or on the prime meridian with a real latitude, stays valid. KonumTanimliMi carries that rule and also returns false for anything outside 90 and 180 degrees, so rows that already hold nonsense are treated as unknown.

The distance itself is MesafeHesapla, which takes another StokYeri and returns a nullable double in metres. Null is the honest answer when either side has no usable position, and it forces the caller to think about that case where a zero or a huge number would not. I use the haversine form because the interesting distances here are probably short, between nearby buildings, and the plain arccosine formula loses precision exactly there. The sphere radius of 6371000 metres is an approximation, which is good enough for comparing locations though not for surveying.

Two inputs show the effect. For 41, 29 and 41.001, 29 the present class offers only four decimals; the new method gives about 111.19 metres. For 41, 29 and a freshly constructed StokYeri it gives null. The 180 degree line needs no special branch: at latitude 0, longitudes 179.9995 and -179.9995 differ by almost a full turn, but the squared sine of half that difference is tiny, so the result is again about 111 metres. For nearly opposite points rounding can push the square root slightly above 1, where Math.Asin returns NaN, so I cap it with Math.Min.

For writing, KonumAta takes both values at once, checks both before assigning either, and throws ArgumentOutOfRangeException for the offending one. A rejected call therefore leaves the old position whole. It rounds to eight decimals so that the value in memory matches what the column can hold: 41.012345678 becomes 41.01234568 straight away, not only after a reload. Passing 0, 0 is allowed and clears the position, which follows from the same convention.

I leave the property setters alone. Putting the range check into them would make loading an existing bad row fail, or at least risk it, and would break code that assigns an out-of-range value directly. A Range attribute has a similar problem, because it could start rejecting data wherever the entity is validated. Code that sets the properties directly goes on as before; whether it should move to KonumAta still has to be checked case by case.

The additions are methods and private constants on purpose. A public calculated property could turn up in serialized output, while a method is neither mapped to a column nor written out with the object. The price is that a database query cannot translate these methods, so they are for entities already loaded, and the comment on MesafeHesapla says so. Math and the exception type live in System, so I import it explicitly.

Tests should pin the unset pair, a zero in only one coordinate, the inclusive limits at 90 and 180, and a value just beyond each. For distance they should cover identical points giving 0, the same result in both directions, the crossing of the 180 degree line and null from either side. For KonumAta they should confirm the rounding and that a valid latitude with a bad longitude changes nothing.

@@ -3,8 +3,10 @@
  * optionally placed in a Bolum. It keeps its own Kod and Aciklama alongside the ERP code and
  * description, plus ambar number and name, an Aktif flag, and Enlem and Boylam coordinates. The
  * navigation lists collect the fis lines, seri-lot lines, tracking movements and sayim entries
- * that reference this location. Each list starts empty in the constructor.
+ * that reference this location. Each list starts empty in the constructor. The coordinates can be
+ * set as a checked pair and used to measure the distance to another location.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,11 @@
 
 public class StokYeri
 {
+	private const decimal AzamiEnlem = 90m;
+	private const decimal AzamiBoylam = 180m;
+	private const int KonumOndalikHane = 8;             // decimal(18,8)
+	private const double DunyaYaricapiMetre = 6371000;
+
 	public int Id { get; set; }
 	public int? BolumId { get; set; }
 	/// <summary>
@@ -35,7 +42,8 @@
 	public bool Aktif { get; set; }					// ERP: {ERPVeritabani}.dbo.STOK_YERLERI.sye_aktif_pasif_fl
 	/// <summary>
 	/// Stored as decimal(18,8): 18 digits with 8 after the point, leaving 10 before it, so a value
-	/// such as 41.01234567 fits exactly.
+	/// such as 41.01234567 fits exactly. Enlem and Boylam are in degrees, and both being 0 means
+	/// that no position is recorded.
 	/// </summary>
 	[Column(TypeName = "decimal(18,8)")] public decimal Enlem { get; set; }
     [Column(TypeName = "decimal(18,8)")] public decimal Boylam { get; set; }
@@ -54,7 +62,7 @@
 	public List<SatisIadeFisSatiriSeriLot> SatisIadeFisSatiriSeriLotlar { get; set; }
 	/// <summary>
 	/// Initializes every list so callers can enumerate them at once; ERPVeritabani and Kod stay
-	/// null until set.
+	/// null until set. Enlem and Boylam start at 0, so a new location has no position.
 	/// </summary>
 	public StokYeri() : base()
     {
@@ -75,4 +83,46 @@
 		this.SatisIadeFisSatiriSeriLotlar = [];
 	    this.SayimFisSatiriIzlemeler = [];
     }
+
+	/// <summary>
+	/// True when the coordinates are within range and not both 0.
+	/// </summary>
+	public bool KonumTanimliMi()
+	{
+		return (Enlem != 0 || Boylam != 0) && Math.Abs(Enlem) <= AzamiEnlem && Math.Abs(Boylam) <= AzamiBoylam;
+	}
+
+	/// <summary>
+	/// Sets both coordinates, rounded to the stored scale. Passing 0, 0 clears the position.
+	/// </summary>
+	public void KonumAta(decimal enlem, decimal boylam)
+	{
+		if (Math.Abs(enlem) > AzamiEnlem)
+			throw new ArgumentOutOfRangeException(nameof(enlem), enlem, "Enlem -90 ile 90 arasında olmalıdır.");
+		if (Math.Abs(boylam) > AzamiBoylam)
+			throw new ArgumentOutOfRangeException(nameof(boylam), boylam, "Boylam -180 ile 180 arasında olmalıdır.");
+
+		this.Enlem = Math.Round(enlem, KonumOndalikHane, MidpointRounding.AwayFromZero);
+		this.Boylam = Math.Round(boylam, KonumOndalikHane, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Great-circle distance in metres, or null when either location has no usable position.
+	/// Works on loaded entities only; it cannot be translated into a database query.
+	/// </summary>
+	public double? MesafeHesapla(StokYeri digerStokYeri)
+	{
+		if (!KonumTanimliMi() || !digerStokYeri.KonumTanimliMi())
+			return null;
+
+		double enlem1 = RadyanaCevir(Enlem);
+		double enlem2 = RadyanaCevir(digerStokYeri.Enlem);
+		double enlemSinus = Math.Sin((enlem2 - enlem1) / 2);
+		double boylamSinus = Math.Sin(RadyanaCevir(digerStokYeri.Boylam - Boylam) / 2);
+		double a = enlemSinus * enlemSinus + Math.Cos(enlem1) * Math.Cos(enlem2) * boylamSinus * boylamSinus;
+
+		return 2 * DunyaYaricapiMetre * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+	}
+
+	private static double RadyanaCevir(decimal derece) => (double)derece * Math.PI / 180;
 }
